The command history keeps repeated lines as separate entries. Only an exact repeat of the newest entry is skipped. So a user who alternates between a few commands fills the history with copies of them, and stepping back shows the same line again and again. Older, distinct commands also drop off sooner than they need to. I would like an opt-in mode where re-entering a line that is already stored anywhere moves it to the newest position instead of storing it twice. Existing users of the history must keep today's behaviour unless they ask for the new mode.

Today setTextHistory has two paths. While IndexHistory is below MaximumNumberOfHistory, it appends the text at IndexHistory and increments the count. The one exception is when the text equals the entry at IndexHistory - 1, which it ignores. Once full, it compares against the entry at MaximumNumberOfHistory - 1. If that differs, it shifts every slot left by one, writes the text into the last used slot and blanks the slot at MaximumNumberOfHistory. In both paths the only duplicate check is against the newest entry. A line that matches something two or more positions back is stored again.

Take a limit of 3 and the entries a, b, a. The result today is a, b, a with IndexHistory 3. A full history of a, b, c that receives b becomes b, c, b. The older b stays and a, which was unique, is pushed out. For a serial monitor where the same few commands get resent constantly, this wastes slots and makes the up and down cursor walk through repeats.

I want an opt-in flag, not a change of default. The main window builds its history with new TextHistory(30), and the tests build it with limits of 2 and 50. They expect the current results, including the clamping to 40 and the blank slot at index 40. So the single-argument constructor stays, chains to a new two-argument constructor with false, and behaves exactly as now. The two-argument constructor does the same clamping and also stores the flag in a new private field MoveDuplicatesToNewest.

For the mechanism, I considered teaching both branches of setTextHistory about duplicates. That would mean a second shift loop in the full branch and a different one in the append branch. A simpler approach runs first: if the flag is set, a private helper removeOlderCopy looks for the text among the stored lines only, slots 0 through IndexHistory - 1. It uses Array.IndexOf with a start and count, which is available because the file already imports System. If the text is found, the helper shifts the later entries left over it, decrements IndexHistory and blanks the slot that is now at IndexHistory. After that the existing code runs unchanged. IndexHistory is now below the limit, so the append branch puts the line at the newest position. Restricting the search to the stored range matters. The unused slots all hold "", and searching the whole array would "find" an empty string that was never entered.

With the flag on, a, b, a under a limit of 3 gives b, a with IndexHistory 2. The full case a, b, c plus b gives a, c, b with IndexHistory 3, so a is kept and only one b remains. Entering the newest line again removes it and appends it straight back, so the contents match today's "ignore" outcome. In this mode every stored line stays unique, so when the append branch then compares against IndexHistory - 1 it never sees the same text and the line is always added. When IndexHistory is 0 the count is 0, IndexOf returns -1 and nothing changes.

The helper can now make IndexHistory shrink, and that touches the cursor. IndexHistoryPointer is not adjusted inside setTextHistory today, and I leave it that way. The main window calls resetIndexHistoryPointer right after setTextHistory, which probably means the cursor is always re-synced before it is used. The field comment on IndexHistory says it stops growing at the limit. That stays true, but it should also say that the count can drop by one when an older copy is moved. The class header comment gets a sentence describing the optional mode.

One oddity stays as it is. A limit of 0 still indexes slot -1 in the full branch. The flag does not change that, because the helper's search has a count of 0 and does nothing.

Tests should pin down several things. The single-argument constructor still keeps a, b, a as three entries. With the flag, a, b, a leaves b, a, IndexHistory 2 and getTextHistoryList(2) equal to "". A full history of a, b, c receiving b yields a, c, b. Repeating the newest line leaves the contents and count unchanged. Entering an empty string, with the flag on and nothing stored, appends it normally and is not matched against the blank unused slots.

@@ -4,6 +4,8 @@
  * oldest line drops off. The up and down methods move the cursor in a ring over slots 0 through
  * IndexHistory, where IndexHistory is the empty slot just past the newest line, and
  * resetIndexHistoryPointer returns the cursor there.
+ * Optionally, a line that is already stored anywhere is moved to the newest position rather than
+ * kept twice.
  */
 using System;
 
@@ -62,12 +64,22 @@
         private int MaximumNumberOfHistory;
         /// <summary>
         /// Count of stored lines and the next slot to fill; it stops growing once it equals
-        /// MaximumNumberOfHistory.
+        /// MaximumNumberOfHistory, and it drops by one when an older copy of a line is moved to the
+        /// newest position.
         /// </summary>
         private int IndexHistory;
         private int IndexHistoryPointer;
+        /// <summary>
+        /// When true, entering a line that already appears anywhere in the history moves it to the
+        /// newest position instead of leaving an older copy behind.
+        /// </summary>
+        private bool MoveDuplicatesToNewest;
 
-        public TextHistory(int maximumNumberOfHistory)
+        public TextHistory(int maximumNumberOfHistory) : this(maximumNumberOfHistory, false)
+        {
+        }
+
+        public TextHistory(int maximumNumberOfHistory, bool moveDuplicatesToNewest)
         {
             // Requests above 40 are clamped so the limit never exceeds the capacity of the fixed
             // array.
@@ -79,6 +91,7 @@
             {
                 this.MaximumNumberOfHistory = maximumNumberOfHistory;
             }
+            this.MoveDuplicatesToNewest = moveDuplicatesToNewest;
         }
 
         public string getTextHistoryList(int index)
@@ -88,6 +101,10 @@
 
         public void setTextHistory(string text)
         {
+            if(this.MoveDuplicatesToNewest)
+            {
+                this.removeOlderCopy(text);
+            }
 
             if(this.IndexHistory < this.MaximumNumberOfHistory)
             {
@@ -118,6 +135,22 @@
                     this.TextHistoryList[this.MaximumNumberOfHistory ] = "";
                 }
             }
+        }
+
+        private void removeOlderCopy(string text)
+        {
+            // Searches only the stored lines, so the blank unused slots never count as a match.
+            int found = Array.IndexOf(this.TextHistoryList, text, 0, this.IndexHistory);
+            if(found < 0)
+            {
+                return;
+            }
+            for(int i = found; i < this.IndexHistory - 1; i++)
+            {
+                this.TextHistoryList[i] = this.TextHistoryList[i + 1];
+            }
+            this.IndexHistory = this.IndexHistory - 1;
+            this.TextHistoryList[this.IndexHistory] = "";
         }
 
         public int getIndexHistory()
